The dialog for adding a new number to an outbound preview record always belongs to the application's main window. An agent working on the preview in a separate window therefore gets a dialog tied to a window they may not be looking at. A caller should be able to say which window the dialog belongs to through an optional OwnerWindow command parameter, holding either the window itself or any element inside it. If the parameter is absent, the main window stays the owner. If its value cannot be used, the log should say why and the dialog should still open under the main window.

The command creates the dialog shell on the application dispatcher and, once it has a Window, sets its Owner to Application.Current.MainWindow. That choice is fixed. Nothing in the parameter dictionary can influence it, although the same dictionary already carries CommandParameter and the optional OutboundRecord. A caller that knows exactly which window the agent is using has no way to pass that knowledge on.

This matters because ownership in WPF is more than a formality. An owned window stays above its owner, is minimised together with it, and is closed when the owner closes. If the dialog's startup location is CenterOwner, it is also placed over the owner. With the main window hard-wired, all of this follows the main window, even when the preview sits in a separate window, perhaps on another monitor. The dialog is modal, so an agent who does not notice it finds the application unresponsive.

The natural place for the option is the parameter dictionary. OutboundRecord sets the pattern: read with TryGetValue, null when absent, and no complaint in that case. I follow it with a key named OwnerWindow and keep the key in a constant, so that code in the same assembly can refer to it without repeating the literal. The constant sits in the command class because the command defines what the key means.

I consider guessing the owner instead, for example by taking whichever window is active when the command runs. That needs no cooperation from callers, but it changes the owner for every existing use, and the active window at that moment may be a transient one or belong to another application altogether. An explicit parameter leaves the present behaviour alone until somebody asks for something else, and the caller is in a better position to know the right window anyway.

I also want the value to be either a Window or something inside one. A view that triggers the command usually has itself at hand rather than the window hosting it, and Window.GetWindow answers that question for any DependencyObject. Given a Window, it returns that same window, so one lookup covers both forms. Accepting only a Window would push the same lookup onto each caller.

Threading decides where the lookup happens. Execute hands its work to the dispatcher with Invoke, so it is probably called from a background thread in at least some chains. Dependency objects may only be queried on the thread that owns them. So on the calling thread I merely take the object reference out of the dictionary, and everything that inspects it runs inside the dispatched action, just before the owner is assigned. That order also means the window's state is checked at the moment it matters.

Several values cannot serve as an owner. Something that is no DependencyObject, such as a string, has no window. An element that belongs to a different UI thread would throw on the first property access, so I ask CheckAccess before calling GetWindow. An element that has not been placed in a window, or has been taken out of it, gives null. Each of these cases needs an answer that is not an exception, because the agent still wants to enter a number.

The window found may itself be unsuitable. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown or has already been closed. Requiring IsVisible rules out both, and also a window that is currently hidden, under which a modal dialog makes little sense. A minimised window still counts as visible in WPF, so it remains acceptable. The newly created dialog is not visible at this point either, so it cannot be chosen as its own owner by accident.

For every unusable value I fall back to the main window and write an error to the log. Failing the whole command over a hint about placement would be out of proportion, and staying silent would leave a caller wondering why its parameter has no effect. The messages tell the cases apart, because a wrong type points to a mistake in the caller whereas an invisible window more likely means it was closed in the meantime. An absent or null value is the ordinary case and logs nothing.

Take a preview in CommandParameter, a visible main window M, and OwnerWindow set to a text box inside a visible separate window W. Under the present lines the entry is ignored and Owner becomes M. Under the new lines GetWindow returns W, W is visible, and Owner becomes W. If W has been closed before the dispatched action runs, the lookup ends in null one way or the other, an error is logged, and Owner becomes M.

Now take the same call with no OwnerWindow at all. The present lines give M. The new lines read null, the helper returns null at once, and the null-coalescing expression yields Application.Current.MainWindow, again M. If OwnerWindow holds the string "MainWindow", the cast to DependencyObject gives null, the log names System.String as the offending type, and the owner is M once more. I do not try to resolve names to windows, since that would introduce a second convention nobody needs yet.

Compatibility is straightforward. OutboundModule refers to the command by its class name, so that name and the container constructor stay as they are. The ElementOfCommand attribute mentions only CommandParameter and already leaves out OutboundRecord, so I do not extend its text, which some tool may read. The method's return value keeps its meaning: true when there is no preview, false otherwise. A chain that already carries an OwnerWindow entry for another purpose would now be affected, which seems unlikely but deserves a quick search.

The comments have to move along with the behaviour. The header says that the command sets the main window as owner, and the remark beside the assignment explains why the main window is used; both would become false. The remark about Dispatcher.Invoke should mention that the owner is looked up on the UI thread too, because that is the reason the lookup is not done earlier. Since there are now three parameters, one of them accepting two kinds of value, Execute also deserves a summary of what it reads.

A test should run on an STA thread with a live dispatcher and a view manager stub that returns a plain Window as the view. It should pin down the owner for a missing parameter, a visible window, an element inside that window, a window that was never shown, a closed window, and a value of the wrong type. The first and the last three must give the main window, and the unusable ones must open the dialog without an exception. An element created on a second dispatcher thread is worth its own case, because that is where a missing CheckAccess would show.

@@ -1,7 +1,8 @@
 /*
  * Opens the modal dialog in which a new number is entered for an outbound preview record. Execute
  * requires an IInteractionPreview and then works on the application dispatcher. There it creates
- * the dialog shell through the view manager, sets the main window as its owner, sends the view a
+ * the dialog shell through the view manager and picks its owner: the visible window that the
+ * optional OwnerWindow parameter stands for, or else the main window. It then sends the view a
  * LoadInteraction event with the preview and the optional OutboundRecord, and blocks in
  * ShowDialog. A false dialog result tells the preview toolbar that the dialog closed without a
  * call, and the shell is then removed. Without a current WPF application nothing is shown, and
@@ -37,11 +38,27 @@
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Outbound.Model.Interactions.IInteractionPreview")]
     class OpenAddNewNumberDialogToCallOutboundPreviewRecordCommand : OutboundCommand, IElementOfCommand
     {
+        /// <summary>
+        /// Key of the optional parameter that says which window the dialog belongs to. The value is
+        /// a Window or any element shown inside one. Without it the main window owns the dialog.
+        /// </summary>
+        public const string OwnerWindowParameter = "OwnerWindow";
+
         public OpenAddNewNumberDialogToCallOutboundPreviewRecordCommand(IUnityContainer container) 
             : base(container)
         {
         }
 
+        /// <summary>
+        /// Shows the dialog for a new number and returns once it has closed.
+        /// </summary>
+        /// <param name="parameters">
+        /// CommandParameter: the IInteractionPreview the number is entered for, required.
+        /// OutboundRecord: the source IRecord, optional.
+        /// OwnerWindow: the Window that owns the dialog, or an element inside it, optional.
+        /// </param>
+        /// <param name="progressUpdater">Not used by this command.</param>
+        /// <returns>true if CommandParameter holds no IInteractionPreview, otherwise false.</returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("OpenAddNewNumberDialogToCallOutboundPreviewRecordCommand");
@@ -55,6 +72,10 @@
 
             // OutboundRecord is optional here; a null value is forwarded to the dialog unchanged.
             IRecord outboundRecord = parameters.TryGetValue("OutboundRecord") as IRecord;
+
+            // OwnerWindow is optional as well. Only the reference is taken here, because the window
+            // behind it may be looked up on the UI thread only.
+            object requestedOwner = parameters.TryGetValue(OwnerWindowParameter);
 
             //-------------------------------------------------------------------------------------------
             // Open window
@@ -68,7 +89,7 @@
                     {
                         // Dispatcher.Invoke runs synchronously, so Execute does not return until
                         // the dialog has closed and the shell has been removed; the window is
-                        // created and shown on the UI thread.
+                        // created and shown on the UI thread, and its owner is looked up there too.
                         IViewManager viewManager = ContainerAccessPoint.Container.Resolve<IViewManager>();
                         // The shell is built for the named region and view. If its View is not a
                         // Window, the as-cast yields null and no dialog appears, but RemoveShell
@@ -77,9 +98,11 @@
 
                         if (window != null)
                         {                          
-                            // Making the main window the owner keeps the dialog above it and ties
-                            // the dialog to the main window's lifetime.
-                            window.Owner = Application.Current.MainWindow;
+                            // The dialog stays above its owner and is tied to the owner's lifetime,
+                            // so a caller may name the window the agent is working in. The main
+                            // window is the owner when no usable window is named.
+                            Window ownerWindow = FindRequestedOwner(requestedOwner);
+                            window.Owner = ownerWindow ?? Application.Current.MainWindow;
 
                             IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
                             // LoadInteraction has to be published before ShowDialog, which blocks.
@@ -139,5 +162,49 @@
            // End window
             return false;
         }
+
+        /// <summary>
+        /// Finds the window that the OwnerWindow parameter stands for. Must run on the UI thread.
+        /// </summary>
+        /// <param name="requestedOwner">A Window, an element inside one, or null.</param>
+        /// <returns>The window, or null if none was requested or it cannot own the dialog.</returns>
+        private Window FindRequestedOwner(object requestedOwner)
+        {
+            if (requestedOwner == null)
+            {
+                return null;
+            }
+
+            DependencyObject element = requestedOwner as DependencyObject;
+            if (element == null)
+            {
+                log.Error("OpenAddNewNumberDialogToCallOutboundPreviewRecordCommand... OwnerWindow is neither a window nor an element: " + requestedOwner.GetType());
+                return null;
+            }
+
+            // An element of another UI thread cannot be queried here, nor can its window be the owner.
+            if (!element.CheckAccess())
+            {
+                log.Error("OpenAddNewNumberDialogToCallOutboundPreviewRecordCommand... OwnerWindow belongs to another thread");
+                return null;
+            }
+
+            // GetWindow returns a Window unchanged and finds the hosting window of any other element.
+            Window owner = Window.GetWindow(element);
+            if (owner == null)
+            {
+                log.Error("OpenAddNewNumberDialogToCallOutboundPreviewRecordCommand... OwnerWindow is not inside a window");
+                return null;
+            }
+
+            // WPF refuses an owner that was never shown or is already closed; neither is visible.
+            if (!owner.IsVisible)
+            {
+                log.Error("OpenAddNewNumberDialogToCallOutboundPreviewRecordCommand... OwnerWindow is not visible");
+                return null;
+            }
+
+            return owner;
+        }
     }
 }
